The firing rhythm of the Ladon's snakes is locked to the difficulty. The delay that spreads out their opening shots and the wait between later shots are fixed numbers, with one pair for hard mode and one for normal. A body that wants a tighter volley, a slower barrage or a different rhythm for one snake has no way to ask for it. Let the body optionally choose both delays, in frames, for each snake, and let it leave either one at the difficulty's own value. Snakes that are given no timing must fire exactly as they do today.

A snake's rhythm comes from one counter, firstInterval, which is loaded in two places. setParent loads it with the opening delay, snakeNo times 3 in hard mode and times 6 otherwise. The firing code loads it again after every shot, with 18 in hard mode and 39 otherwise. All four numbers are literals sitting inside branches on hardmode, so the only lever a caller has over the rhythm is the hard flag, and that flag moves both delays together.

The opening delay has a further limit. The comment beside it says that hardmode, at that moment, still holds whatever an earlier setSnakeParameters call left, which is false on a fresh object. Since setParent has to run first, a fresh snake with number 2 waits 12 frames even when the fight is in hard mode, and the 3-frame spacing only applies if the object has been through setSnakeParameters before. A body that wants the tighter opening on a fresh snake cannot get it at all.

I could reorder things so the hard flag is known in time, but that would change how existing hard fights open, and the request is that untouched snakes behave as now. So I leave the default path as it is, quirk included, and give the body an explicit choice. Passing a stagger of 3 is then a direct way to get the tight opening on a fresh object, without anybody's fight changing silently.

The shape I prefer is one separate, optional call, setShotTiming, taking the stagger and the reload in frames. Extending setSnakeParameters would be the obvious alternative, but it already takes six positional numbers and flags, and two more integers at the end would be easy to mix up with power and bullet speed. A separate call also keeps existing calls compiling untouched, and it groups the two values that describe rhythm. The Ladon body holds its snakes in a public array of LadonSnake, so it can reach each one individually.

Each value needs a way to say "use the difficulty's own". Zero cannot mean that, because zero is a sensible request for no wait. I use a negative number, with a public DEFAULT_TIMING constant of -1 so that a caller need not write a bare -1, and both private fields start there. Any negative input is treated the same way, so a stray negative falls back to the familiar rhythm.

Order of calls is where this could go wrong. If the custom stagger only took effect in setParent, a body that chose its timing after attaching the snake would see the choice ignored. So setSnakeParameters also loads firstInterval from the stored snake number when a custom stagger is set. That is the call that starts the countdown by setting fz to 1, so the timing may be chosen before or after setParent, as long as it comes before the snake is started. It does mean setParent has to remember snakeNo in a field, since the number otherwise only exists as its argument.

That reload happens only when a custom stagger is set. Today nothing around those parameter assignments writes firstInterval, so a snake started a second time picks up whatever count is left over. With a custom stagger it begins again from its opening delay each time, which is what a body choosing a stagger would expect. Without one the leftover count stays, because resetting it would alter fights that never asked for new timing. The summary on the new method should say that a stagger counts from the next start.

Take snake number 2 on a fresh object in normal mode. Under the present code setParent gives it 12, and each shot reloads 39. With no timing chosen, the new code gives the same 12 and 39, because the helpers return the same numbers through named constants. With a stagger of 10 and a reload of 60, setSnakeParameters loads 20, and each shot then loads 60. With a stagger of 10 and the default reload, it opens at 20 and goes on reloading 39, or 18 in hard mode.

The small end of the range deserves care. The countdown in state 1 lowers firstInterval first and fires when the result is below 1, so 20 fires on the twentieth counted frame, but 0 and 1 both fire on the very first one. With a stagger of 1, snakes 0 and 1 therefore shoot together, and the spread only begins with snake 2. Changing the comparison would shift every existing shot by a frame, so I keep it and put a comment there for whoever tunes the numbers next.

A timing change in the middle of a fight has to be predictable too. The new reload is read when a shot is fired, so a countdown already running finishes at its old length and the next one uses the new value. I considered cutting a running countdown short when the new reload is smaller, but the same counter carries the opening stagger, and clamping it could collapse the spread at the start. Waiting one shot is a small price and easy to explain.

The four literals move into constants because both the default path and the helpers need them under names, and the remarks about 0.3 and 0.6 seconds go with the reload values. The two helpers keep the choice between custom and difficulty values in one spot each, so the firing code no longer branches on hardmode itself. The header comment gains a sentence on the optional call, since it already documents the order in which the others must run.

Tests should first pin the defaults: number 2 on a fresh object opens at 12, and reloads are 39 in normal mode and 18 in hard. Then they should cover a custom stagger set before setParent and one set after it, each giving number times stagger once the snake is started. A zero reload should fire on the first counted frame, and a negative value in either argument should leave only that delay at its default. Finally, a second start with a custom stagger should restore the full opening delay.

@@ -4,6 +4,8 @@
  * setParent must run before setSnakeParameters, because the latter uses the sprite, animation ids
  * and parent that setParent fills. fz 0 keeps the task out, 1 counts down and fires, 2 waits for
  * the attack animation, and deadSta runs the death steps once.
+ * setShotTiming is optional. Call it before setSnakeParameters to replace the opening stagger and
+ * the reload that the difficulty would pick.
  */
 using L2Base;
 using L2MobTask;
@@ -38,6 +40,21 @@
 	//ハードモード
 	bool hardmode;
 	int firstInterval;
+
+	//発射タイミング（フレーム）
+	const int STAGGER_NORMAL = 6;
+	const int STAGGER_HARD = 3;
+	const int RELOAD_NORMAL = 39;//0.6
+	const int RELOAD_HARD = 18;//0.3秒インターバル
+
+	/// <summary>
+	/// Pass this to setShotTiming to keep the value that the difficulty picks.
+	/// </summary>
+	public const int DEFAULT_TIMING = -1;
+
+	int snakeNumber;
+	int customStagger = DEFAULT_TIMING;
+	int customReload = DEFAULT_TIMING;
 
 
 	/// <summary>
@@ -53,6 +70,11 @@
 		hardmode = hard;
 		bltPow = bulletPower;
 		bltSpd = bulletSpeed;
+		// A chosen stagger restarts the opening delay here, so setShotTiming works on either side
+		// of setParent. Without one, the count that is already in firstInterval goes on.
+		if (customStagger >= 0) {
+			firstInterval = snakeNumber * customStagger;
+		}
 		mainSS.setAnime(waitId, 0, 0, Speed);
 		mainSS.setAnimeActive(true);
 		mainSS.setColor(1f, 0f, 0f, 0f);
@@ -113,14 +135,11 @@
 			break;
 		}
 		//
-		if (hardmode) {
-			// Staggers the first shot: snakeNo 2 gives 6 frames in hard mode and 12 otherwise.
-			// hardmode here is still the value from any earlier setSnakeParameters call, which is
-			// false on a fresh object.
-			firstInterval = snakeNo * 3;
-		} else {
-			firstInterval = snakeNo * 6;
-		}
+		// Staggers the first shot: by default snakeNo 2 gives 6 frames in hard mode and 12 otherwise.
+		// hardmode here is still the value from any earlier setSnakeParameters call, which is
+		// false on a fresh object.
+		snakeNumber = snakeNo;
+		firstInterval = snakeNo * getStaggerFrames();
 		//
 
 		SpriteStudioContainer parentSS = parent.getMainSS();
@@ -128,6 +147,33 @@
 		b2s = parentSS.getPartsJointObject(localJointName);
 		s2b = mainSS.getPartsJointObject(localJointName);
 		fireJoint = mainSS.getPartsJointObject(fireJointName);
+	}
+
+	/// <summary>
+	/// Replaces the delays that the difficulty picks, in frames. stagger times the snake number is
+	/// the wait before the first shot, and reload is the wait after each attack animation.
+	/// DEFAULT_TIMING, or any negative value, keeps the difficulty's own value for that delay.
+	/// A new stagger counts from the next setSnakeParameters call, a new reload from the next shot.
+	/// </summary>
+	public void setShotTiming(int stagger, int reload) {
+		customStagger = stagger;
+		customReload = reload;
+	}
+
+	//一発目をずらすフレーム数（蛇の番号一つにつき）
+	int getStaggerFrames() {
+		if (customStagger >= 0) {
+			return customStagger;
+		}
+		return hardmode ? STAGGER_HARD : STAGGER_NORMAL;
+	}
+
+	//次の発射までのフレーム数
+	int getReloadFrames() {
+		if (customReload >= 0) {
+			return customReload;
+		}
+		return hardmode ? RELOAD_HARD : RELOAD_NORMAL;
 	}
 
 	//蛇のストップタスクが呼ばれても親がstopしなければ動く
@@ -164,11 +210,7 @@
 			playSE(fireJoint, 124, 1f, 0.7f);
 			playSE(fireJoint, 52, 1f, 1.2f);
 			fz = 2;
-			if (hardmode) {
-				firstInterval = 18;//0.3秒インターバル
-			} else {
-				firstInterval = 39;//0.6
-			}
+			firstInterval = getReloadFrames();
 		}
 	}
 
@@ -202,6 +244,8 @@
 				taskOut();
 				return true;//return
 			case 1:
+				// The count drops before the check, so a delay of 0 and a delay of 1 both fire on
+				// the first frame spent here.
 				firstInterval--;
 				if (firstInterval < 1) {
 					shotMiniSnake();
